A board's handicap changes how often blocks arrive and how rare white blocks are, but the two mode-specific tuning values ignore it. The Speed Up skip count and the Sun/Moon stone chance can only be read as the plain number for the level, so a handicapped player gets no adjustment there.

Make handicap-adjusted versions of both available for a given board, following the same rules as the existing two and kept within sensible limits. The plain values must stay readable as they are, and today's block interval and white block results must not change. The race score target stays out of this.

The class holds two kinds of tuning values. BlockInterval and ChanceForWhiteBlock each have a method that takes a GameBoard and adjusts the number for the board's handicap. SunMoonMode_ChanceForStone and SpeedUpMode_SkipCount are plain public fields with no such method, so anyone who wants them for a particular board can only take the level's raw number. That is the whole gap: the handicap rule exists, but it is written inside two methods and cannot be applied to anything else.

The present rule comes in two mirrored forms. For the interval, a positive multiplier is checked first and multiplies the value, while a negative multiplier subtracts its share and the result is held at 40 or above. For the white block chance the roles swap: the negative multiplier is checked first and multiplies, and the positive one subtracts with a floor of 300. A null board, or two multipliers that are not above zero, gives the plain field.

Before I extend this I have to decide which form each new value follows. The constructor's description settles it. SpeedUpMode_SkipCount falls from 354 to 54 as the level rises, in the same direction as BlockInterval, so a higher number belongs to an easier game and it should follow the interval's form. SunMoonMode_ChanceForStone rises with the level, as ChanceForWhiteBlock does, so it should follow the other form. Choosing by the direction across levels means that I do not need to guess at what the numbers do inside the board.

I could copy the body of each existing method and change the field names. That would leave four near-identical blocks, and the only important difference between them, which multiplier is tested first, is exactly the sort of thing that gets lost in a copy. I prefer to move the two forms into private helpers that take the board, the value and the minimum. Each public method then states which form it uses and which limit applies.

A single helper with a boolean for the direction is also possible, but a bare true or false at the call says little. Two helpers named after the meaning of a higher number, ScaleHigherIsEasier and ScaleHigherIsHarder, read better. I also avoid passing the multipliers in directly. Taking the GameBoard keeps the null check in one place and keeps the arithmetic on the board's own multiplier members, through the same operators and the same IntValue conversion as today.

The limits deserve names once there are several of them. The literals 40 and 300 become constants beside SpeedUpMode_DefaultSkipCount, with their values untouched, and the new limits join them. For the skip count I take 24, one further step of 30 below the 54 of level 10. A player at the top level can therefore still feel a negative handicap, but it stops at what the next level would have been. For the stone chance I take 50 as the minimum, which is the level 0 value, so no handicap makes stones rarer by subtraction than the easiest level does.

The stone chance also gets an upper limit, which the existing pair does not have. A large ChanceForWhiteBlock only makes a random draw below 10 less likely, so it does no harm when it grows. The stone chance is used the other way round: the board compares a number with it and the stone appears when that number is smaller. Multiplying it without a bound could make stones arrive nearly every time. A maximum of 900 leaves room above the level 10 value of 800 and still stops runaway growth. That the draw has a range in which 900 is a sensible top is probably so, but it still has to be checked against the board.

Some numbers make the effect concrete. With SpeedUpMode_SkipCount at 354, the only thing available now is 354, whatever the handicap. With a negative multiplier of 0.5 the new method gives 354 - 177 = 177. At 54 the same multiplier gives 27, while 0.8 would leave about 10 and is raised to 24. A positive multiplier of 1.5 turns 354 into 531. For a stone chance of 500, a positive multiplier of 0.5 gives 250, a negative one of 1.5 gives 750, and a negative one of 2 would give 1000 and is held at 900.

The existing results have to come out exactly the same. A BlockInterval of 180 with a negative multiplier of 0.5 gives 90 now and gives 90 through the helper, and 0.8 gives 36, raised to 40, both before and after. The order of the tests is kept as well, so a board on which both multipliers are above zero still gets the positive one for the interval and the negative one for the white block chance. The new pair inherits that precedence, which keeps the four values consistent with each other.

One quirk of the current rule carries over on purpose. The floor applies only on the subtracting side, so a multiplier between 0 and 1 on the multiplying side lowers the value with no minimum. The interval and the white block chance already behave like that, and putting a floor there would alter results that callers depend on. The multipliers used for that side are probably above 1, but before a board adopts the skip count method it is worth confirming that they cannot be small enough to bring the count down to zero.

A floor can also misfire when it sits above the starting value, because a handicap meant to make things harder would then make them easier. For the two new values this cannot happen at any level: the lowest skip count is 54 against a minimum of 24, and the lowest stone chance is 50 against a minimum of 50. I want the constructor's description to state this relation, so that whoever retunes a level sees that the limits depend on it.

I leave VSRace_ScoreTarget alone. It is a finishing line, and moving it per board changes what a race means, which is a separate decision from how hard the blocks are. The board also shows that number as text, so adjusting it in one place and not in the other would mislead the player. The class description should say plainly that four values respond to the handicap, so that nobody assumes the target does.

Both fields stay public and keep their initial values of 500 and 177. GameBoard reads them directly today, for the stone comparison and for setting its skip count, and those reads go on returning the plain number. The board only gains the adjusted behaviour once it asks for it through the new methods, which is a small follow-up there. A short remark on each field pointing to its adjusted form makes that choice visible to the next reader.

A test should pin down the old pair first: null board, no handicap, each multiplier alone, both together, and results just under 40 and 300. The new pair needs the same cases with its own limits, plus the upper bound of 900 on the stone chance. The case with both multipliers above zero matters most, because it is the only one that shows whether a value has been given the right form when every other input happens to agree.

@@ -1,10 +1,11 @@
 /// <summary>
-/// Holds the tuning values for each of eleven difficulty levels, 0 through 10, and adjusts two of
+/// Holds the tuning values for each of eleven difficulty levels, 0 through 10, and adjusts four of
 /// them for a board's handicap. LoadAll builds one instance per level into the static
 /// AllDifficulties array, so it must run before any lookup there, or the slots stay null. The
-/// constructor picks a level's values through a switch. GetBlockInterval and GetChanceForWhiteBlock
-/// read a GameBoard's two handicap multipliers and scale BlockInterval and ChanceForWhiteBlock in
-/// opposite directions.
+/// constructor picks a level's values through a switch. The Get methods read a GameBoard's two
+/// handicap multipliers. GetBlockInterval and GetSpeedUpModeSkipCount scale in one direction,
+/// GetChanceForWhiteBlock and GetSunMoonModeChanceForStone in the other. VSRace_ScoreTarget is not
+/// affected by the handicap.
 /// </summary>
 public class ActionDifficultyData
 {
@@ -16,6 +17,17 @@
     /// every level from 0 to 10.
     /// </summary>
     public const int SpeedUpMode_DefaultSkipCount = 177;
+
+    /// <summary>
+    /// Limits for the handicap adjustments. The minimums apply where a multiplier subtracts its
+    /// share. The skip count minimum is one step of 30 below level 10, and the stone minimum equals
+    /// level 0. The stone chance also has a maximum, so that a handicap cannot flood the board.
+    /// </summary>
+    public const int Handicap_MinBlockInterval = 40;
+    public const int Handicap_MinChanceForWhiteBlock = 300;
+    public const int Handicap_MinSkipCount = 24;
+    public const int Handicap_MinChanceForStone = 50;
+    public const int Handicap_MaxChanceForStone = 900;
 
     /// <summary>
     /// These initial values survive only when the constructor gets a level outside 0 to 10. They
@@ -28,7 +40,13 @@
     public int AutoDisappearAfter = 120;
     public int AutoDisappearWarning = 115;
     public int ChanceForWhiteBlock = 2000;
+    /// <summary>
+    /// Plain value; GetSunMoonModeChanceForStone adjusts it for a board's handicap.
+    /// </summary>
     public int SunMoonMode_ChanceForStone = 500;
+    /// <summary>
+    /// Plain value; GetSpeedUpModeSkipCount adjusts it for a board's handicap.
+    /// </summary>
     public int SpeedUpMode_SkipCount = 177;
     public int VSRace_ScoreTarget = 1000;
 
@@ -41,20 +59,16 @@
     /// </summary>
     public int GetBlockInterval(GameBoard Board)
     {
-        if (Board != null)
-        {
-            if (Board.HandicapPositiveMultiplier > 0)
-                return (this.BlockInterval * Board.HandicapPositiveMultiplier).IntValue;
-            if (Board.HandicapNegativeMultiplier > 0)
-            {
-                int result = (BlockInterval - BlockInterval * Board.HandicapNegativeMultiplier).IntValue;
-                if (result < 40)
-                    return 40;
-                return result;
-            }
-        }
-
-        return BlockInterval;
+        return ScaleHigherIsEasier(Board, this.BlockInterval, Handicap_MinBlockInterval);
+    }
+
+    /// <summary>
+    /// Follows the same rule as GetBlockInterval, with a floor of 24. With SpeedUpMode_SkipCount
+    /// 54, a negative multiplier of 0.5 gives 27, while 0.8 gives 10, which is raised to 24.
+    /// </summary>
+    public int GetSpeedUpModeSkipCount(GameBoard Board)
+    {
+        return ScaleHigherIsEasier(Board, this.SpeedUpMode_SkipCount, Handicap_MinSkipCount);
     }
 
     /// <summary>
@@ -65,27 +79,29 @@
     /// </summary>
     public int GetChanceForWhiteBlock(GameBoard Board)
     {
-        if (Board != null)
-        {
-            if (Board.HandicapNegativeMultiplier > 0)
-                return (this.ChanceForWhiteBlock * Board.HandicapNegativeMultiplier).IntValue;
-            if (Board.HandicapPositiveMultiplier > 0)
-            {
-                int result = (ChanceForWhiteBlock - ChanceForWhiteBlock * Board.HandicapPositiveMultiplier).IntValue;
-                if (result < 300)
-                    return 300;
-                return result;
-            }
-        }
-
-        return ChanceForWhiteBlock;
+        return ScaleHigherIsHarder(Board, this.ChanceForWhiteBlock, Handicap_MinChanceForWhiteBlock);
+    }
+
+    /// <summary>
+    /// Follows the same rule as GetChanceForWhiteBlock, with a floor of 50, and never returns more
+    /// than 900. With SunMoonMode_ChanceForStone 500, a positive multiplier of 0.5 gives 250, and a
+    /// negative multiplier of 2 gives 1000, which is lowered to 900.
+    /// </summary>
+    public int GetSunMoonModeChanceForStone(GameBoard Board)
+    {
+        int result = ScaleHigherIsHarder(Board, this.SunMoonMode_ChanceForStone, Handicap_MinChanceForStone);
+        if (result > Handicap_MaxChanceForStone)
+            return Handicap_MaxChanceForStone;
+        return result;
     }
 
     /// <summary>
     /// Sets every tuning field from the level. Across levels 0 to 10, BlockInterval falls from 380
     /// to 55 and SpeedUpMode_SkipCount falls by 30 per level from 354 to 54, while
     /// ChanceForWhiteBlock, SunMoonMode_ChanceForStone and VSRace_ScoreTarget rise.
-    /// StartingFreeRows never exceeds MaxFreeRows at any level.
+    /// StartingFreeRows never exceeds MaxFreeRows at any level. SunMoonMode_ChanceForStone runs from
+    /// 50 to 800. Keep every level within the Handicap_ limits above, or a handicap could push a
+    /// value the wrong way.
     /// </summary>
     public ActionDifficultyData(int Difficulty)
     {
@@ -265,4 +281,45 @@
             ActionDifficultyData.AllDifficulties[I] = new ActionDifficultyData(I);
         }
     }
+
+    /// <summary>
+    /// Handicap rule for values that fall as the level rises. The positive multiplier is checked
+    /// first and multiplies. The negative one subtracts its share, but not below Minimum. Without a
+    /// board or a multiplier above zero, Value comes back as it is.
+    /// </summary>
+    private static int ScaleHigherIsEasier(GameBoard Board, int Value, int Minimum)
+    {
+        if (Board != null)
+        {
+            if (Board.HandicapPositiveMultiplier > 0)
+                return (Value * Board.HandicapPositiveMultiplier).IntValue;
+            if (Board.HandicapNegativeMultiplier > 0)
+            {
+                int result = (Value - Value * Board.HandicapNegativeMultiplier).IntValue;
+                return result < Minimum ? Minimum : result;
+            }
+        }
+
+        return Value;
+    }
+
+    /// <summary>
+    /// Handicap rule for values that rise with the level: ScaleHigherIsEasier with the two
+    /// multipliers swapped, so the negative one is checked first.
+    /// </summary>
+    private static int ScaleHigherIsHarder(GameBoard Board, int Value, int Minimum)
+    {
+        if (Board != null)
+        {
+            if (Board.HandicapNegativeMultiplier > 0)
+                return (Value * Board.HandicapNegativeMultiplier).IntValue;
+            if (Board.HandicapPositiveMultiplier > 0)
+            {
+                int result = (Value - Value * Board.HandicapPositiveMultiplier).IntValue;
+                return result < Minimum ? Minimum : result;
+            }
+        }
+
+        return Value;
+    }
 }
